The wand-aiming modifier always poses the hand as well as the arm, and it finds the hand by walking down from the arm bone to a bone literally named "L_pinky_1". A model whose hand bone has another name, for example a right-handed rig, cannot use it at all. An arm that should aim while the hand keeps its animated pose, such as when no wand is held, is also impossible. Callers should be able to name the hand bone, or turn the hand pose off, both when creating the modifier and later. Existing callers must behave exactly as they do now.

Today ProcessBonesPreTransform does two jobs once the spin bone is enabled. First it builds a world-space pose for spinBoneIndex from rotationValue and writes it into boneSpaceTransforms. Then it starts at the first child of the spin bone and follows Children[0] down the chain. Every bone it passes is set to Transform.Identity until it reaches a bone whose Name is "L_pinky_1". The parent of that bone then gets the fixed hand pose: translation (-0.5, -0.1, 0.2), a quarter turn about X, then a quarter turn about the rotated diagonal axis.

The trouble is that the name is a literal in the while condition and the hand pass has no off switch. The modifier is really tied to one skeleton's left hand. With a rig that names its hand bone differently, the walk never stops on the right bone. It runs to a leaf and indexes Children[0] on a bone with no children, which fails. And a caller who only wants the arm to follow the aim angle has no way to keep the forearm and hand bones from being flattened to identity every pass.

The player state is, as far as I know, the only caller. It constructs the modifier as new WandAim(15) and then only toggles SetRotateBoneEnabled. So the one-argument constructor must keep "L_pinky_1" as its hand bone and produce exactly the same transforms as now. I'll keep it and chain it to a new two-argument constructor, passing a public constant DefaultHandBoneName that holds "L_pinky_1". Making the default a named constant, rather than leaving the literal in two places, means the loop, the documentation and the constructor all refer to the same thing.

The second constructor takes the spin bone index and a hand bone name. Null means "no hand pose", and that one value covers both needs. Any non-null name selects the bone whose parent receives the fixed pose. I considered a separate boolean for enabling the hand, but that invites the meaningless combination of "enabled with no name". It would also add a second piece of state that the loop has to consult. With a single nullable name the check in ProcessBonesPreTransform is one comparison against null.

Choosing the hand pose only at construction is not quite enough. A wand can be picked up or put away while the same model instance and modifier keep running. So I'll add SetHandBone(string), next to SetRotateBoneEnabled and in the same style. The two-argument constructor calls it, so validation lives in one place. The only value it refuses is the empty string, with an ArgumentException naming handBoneName. No bone is ever named "", so an empty name would just produce the runaway walk described above. The message points the caller at null instead. The field backing it cannot be readonly any more, unlike spinBoneIndex, because SetHandBone changes it.

Inside ProcessBonesPreTransform I want the hand pass skipped entirely when the name is null. The simplest way is to return true right after the spin bone is written. The method already returns true at its end and does nothing after the enabled block, so an early return gives the same result without re-indenting the whole hand region one level deeper. The while condition then compares bone.Name with this.handBoneName. In C# that is a value comparison on strings, just like the literal comparison it replaces. The comments around the loop mention L_pinky_1 and "the pinky's parent", so they have to be reworded in terms of the chosen hand bone. The file header also has to say that the hand pose can be turned off and is chosen by name.

Here is an example with the default. A caller does new WandAim(15), then SetRotateBoneEnabled(true, angle). handBoneName is "L_pinky_1", the early return is not taken, and the loop walks the same bones and stops at the same one as before. The spin bone and the pinky's parent receive identical transforms. With the modifier disabled, nothing is written under either version, because the enabled check still wraps everything.

Now the same call made after SetHandBone(null). Under the present lines this case cannot be expressed: the walk from bone 15's first child always happens, and every bone between bone 15 and L_pinky_1 is forced to identity. Under the new lines only boneSpaceTransforms[15] is overwritten. Every bone below it keeps whatever the animation put there. The hand therefore stays animated while the arm aims.

Some edge cases stay as they are, on purpose. The walk still follows only first children, and it still assumes the named bone lies on that first-child chain. A name that is non-null but absent from the chain will still fail on Children[0], just as a model without L_pinky_1 fails today. Checking that would mean knowing the shape of the Children collection, and it belongs to a different change. I'll say so in the documentation of SetHandBone and the constructor. That way the requirement about the spin bone having a child clearly applies only when a hand bone is named. The special case where the first child is itself the hand bone also still makes bd the spin bone. The fixed hand pose then overwrites the aim, which the comment keeps stating.

One thing probably needs checking. The animation update may run on a different thread from the game state that calls the setters. Changing handBoneName mid-pass could then let one pass see the old name and the next the new one. The same already holds for rotationValue and enableModifySingleBone, and a string reference assignment is atomic, so no pass can see a torn value.

A test should pin down three things. First, the one-argument constructor and the two-argument constructor given DefaultHandBoneName write identical transforms for a skeleton containing L_pinky_1. Second, after SetHandBone(null), only the spin bone index changes in boneSpaceTransforms and the children keep their incoming values. Third, SetHandBone("") throws ArgumentException while SetHandBone(null) does not. A fourth case, naming a differently called bone on a test skeleton, shows that the fixed pose lands on that bone's parent.

@@ -1,7 +1,8 @@
 /*
  * Poses a skinned model's arm to hold a wand. When enabled, each animation pass overrides one
- * bone's rotation from a caller-supplied angle, then gives a hand bone further down the chain a
- * fixed pose. SetRotateBoneEnabled stores the angle that ProcessBonesPreTransform reads; the other
+ * bone's rotation from a caller-supplied angle, then, unless the hand pose is turned off, gives a
+ * hand bone further down the chain a fixed pose. The hand bone is chosen by name (L_pinky_1 by
+ * default). SetRotateBoneEnabled stores the angle that ProcessBonesPreTransform reads; the other
  * two modifier callbacks do nothing. Each pose is built in world space and converted to bone space
  * with that bone's world and inverse world transforms before being written into the animation's
  * bone array.
@@ -20,13 +21,29 @@
     class WandAim : IAnimationBoneModifier
     {
         /// <summary>
+        /// Name of the hand bone used by the single-argument constructor.
+        /// </summary>
+        public const string DefaultHandBoneName = "L_pinky_1";
+
+        /// <summary>
         /// The index must name a bone with at least one child, since the hand search starts from
-        /// its Children[0].
+        /// its Children[0]. The hand pose goes to the parent of the bone named DefaultHandBoneName.
         /// </summary>
         public WandAim(int spinBoneIndex)
+            : this(spinBoneIndex, DefaultHandBoneName)
+        {
+        }
+
+        /// <summary>
+        /// Poses the parent of the bone named handBoneName, found by following first children
+        /// down from the spin bone; that bone must lie on the chain. Pass null to aim the spin
+        /// bone only, leaving the bones below it to the animation.
+        /// </summary>
+        public WandAim(int spinBoneIndex, string handBoneName)
         {
             this.spinBoneIndex = spinBoneIndex;
             this.rotationVector = Vector3.One;
+            SetHandBone(handBoneName);
         }
 
         /// <summary>
@@ -40,6 +57,18 @@
                 this.rotationValue = rotationDelta;
             else
                 this.rotationValue = 0;
+        }
+
+        /// <summary>
+        /// Chooses the bone whose parent receives the fixed hand pose, found by following first
+        /// children down from the spin bone; that bone must lie on the chain. Pass null to aim the
+        /// spin bone only and leave the bones below it to the animation.
+        /// </summary>
+        public void SetHandBone(string handBoneName)
+        {
+            if (handBoneName != null && handBoneName.Length == 0)
+                throw new ArgumentException("The hand bone name must not be empty; pass null to skip the hand pose.", "handBoneName");
+            this.handBoneName = handBoneName;
         }
 
 
@@ -76,6 +105,11 @@
                     boneWorldSpaceTransforms[this.spinBoneIndex]);
                 boneSpaceTransforms[this.spinBoneIndex] = t;
 
+                // With no hand bone chosen, only the spin bone is posed; the bones below it keep
+                // what the animation gave them.
+                if (this.handBoneName == null)
+                    return true;
+
                 
                 #region Hand Pos
                 int firstChild;
@@ -84,15 +118,15 @@
                 
                 BoneData bone=modelData.Skeleton.BoneData[firstChild];
                 // Follows first children down from the spin bone, resetting each to identity until
-                // the bone named L_pinky_1; every bone on the way needs a child, or Children[0]
-                // fails. If the first child is already L_pinky_1, nothing is reset and bd becomes
-                // the spin bone itself.
-                while(bone.Name!="L_pinky_1")
+                // the bone named handBoneName; every bone on the way needs a child, or Children[0]
+                // fails. If the first child is already the hand bone, nothing is reset and bd
+                // becomes the spin bone itself.
+                while(bone.Name!=this.handBoneName)
                 {
                     boneSpaceTransforms[bone.Index] = Transform.Identity;
                     bone = modelData.Skeleton.BoneData[bone.Children[0]];
                 }
-                // The pinky's parent receives the fixed hand pose, overwriting the identity the
+                // The hand bone's parent receives the fixed hand pose, overwriting the identity the
                 // loop gave it.
                 BoneData bd = modelData.Skeleton.BoneData[bone.Parent];
 
@@ -136,6 +170,11 @@
         private bool enableModifySingleBone = false;
         private float rotationValue = 0f;
         private readonly int spinBoneIndex;
+        /// <summary>
+        /// Name of the bone whose parent gets the hand pose; null skips the hand pose. Changed
+        /// only by SetHandBone, which never stores an empty name.
+        /// </summary>
+        private string handBoneName;
         private Vector3 rotationVector;
         #endregion
     }
